The FFT-based radial power spectrum only looks at the part of the input that starts at its origin. When a side of the input is not a power of two, the columns on the right and the rows at the bottom never contribute, so detail there has no effect on the result. Callers need an opt-in setting that makes the spectrum represent the whole input, by averaging the power of overlapping regions that together cover it. The default results must stay as they are, and both output images must keep their current sizes.

FourierTransform makes a single call to IppPrimitives.PowerSpectrum. The region arguments of that call are 0,0 for the position and output.Width, output.Height for the size. The output follows the power-of-two size rule that the header comment mentions, so it is usually smaller than the input. Everything to the right of and below that region is ignored.

A 640x480 input shows how much is lost. With an FFT image of 512x256, the region covers columns 0 to 511 and rows 0 to 255. That is 131072 of 307200 pixels, or about 43 percent of the input. Columns 512 to 639 and rows 256 to 479 have no influence at all, and nothing tells the caller so.

This matters because a radial power spectrum is normally read as a statement about the whole image, for example about how much fine structure it contains. If the interesting structure lies in the lower half of a 640x480 input, the present call mostly describes something else. The caller cannot move the region either, because its position is fixed at 0,0.

The simplest alternative is to centre the region. That is often a better sample than the corner, but it still discards the same number of pixels, only along all the borders. Another alternative is to pad the input to the next power of two. That changes the size of the FFT image and therefore the length of the spectrum, and the artificial edges add power of their own. I want neither of these side effects.

Averaging the power of several regions avoids both problems. A side rounded down to a power of two is always more than half of the original side. Two regions per axis, one at offset 0 and one pushed against the far edge, therefore always cover that axis completely. At most four regions are needed, and each has the size of the present FFT image, so that image and the radial spectrum keep their dimensions.

For 640x480 the far offsets are 640 - 512 = 128 and 480 - 256 = 224. The new mode transforms the regions at (0,0), (128,0), (0,224) and (128,224). If one element of the FFT image gets the powers 4, 8, 12 and 16 from these four regions, the present code leaves 4 there, whereas the averaged mode leaves 40 / 4 = 10. Pixels in the overlap enter more than one region, so they weigh more than pixels near the corners. I accept this and describe the regions as overlapping in the documentation.

The other extreme is an axis that already fits. For a 512x480 input with a 512x256 output, the horizontal offset is 0 and the vertical one is 224, so only two regions are transformed. Repeating the region at offset 0 would not change the mean, but it would waste a transform. For a 512x512 input with a 512x512 output both offsets are 0, and the code takes the same single call as today, even with the setting switched on.

An output wider or taller than the input would give a negative offset. LastRegionOffset therefore clamps the difference at 0, so the region on that axis starts at the origin exactly as it does now. I do not try to reinterpret such an output here, because the size passed to the native routine is the output's own size today, and this feature should not alter that.

The setting has to be off by default. Existing callers expect the numbers they get now, and the averaged mode costs up to four transforms instead of one. A public bool property named CoverWholeInput fits, because it needs no change to the signature of the overridden FourierTransform. The only use I know of elsewhere tests whether a primitive is a RadialPowerSpectrum2dIpp, and an extra property does not affect that test. Code that holds the primitive through a base type will have to cast it before setting the property.

The average has to be taken on the power values before the radial reduction. CalculateRadialPowerSpectrum hands FftImage to rps together with IsLogarithmic, so the logarithm is applied in that later step. If the FFT image already contains the mean, the linear and logarithmic variants both work from the same averaged values. Averaging finished radial spectra would instead give a mean of logarithms in logarithmic mode, which is a different quantity. I put a short comment at that call, because the order is easy to break later.

The accumulation needs memory besides the output image, because every native call overwrites the output. I use a float array owned by the instance and keep it for later calls, growing it only when an output needs more elements. For 512x256 that is 131072 floats, or 512 KiB, and it is allocated only once the averaged mode really runs. The instance already keeps state between calls through rps, so this is no new kind of restriction, but it does mean that one instance must not run two averaged transforms at the same time.

A reused array must start from zero, otherwise the sums of the previous image would leak into the next one. Array.Clear handles this for the part in use, while a new array is zeroed anyway. The sums are stored densely by row and column, and the image is read and written through GetDataLines, so the padding implied by output.Stride never enters the calculation. All of this happens inside the existing ImageDataLock, so both images stay locked across every region.

One assumption has to be checked against the native wrapper. The two arguments after image.Height are probably the x and y offsets, in that order, since the existing comment says that the region arguments start at the origin. They have only ever been 0 in this call, so a swapped order would have gone unnoticed until now. A test with an input that is blank except for a pattern in the far right columns would settle it.

Tests should first pin down that the default mode gives the same FFT image as before for a 640x480 input. With the setting on, a pattern that lies only in rows 256 to 479 should raise the power, while in the default mode it should leave the result unchanged. A 512x512 input should give identical results in both modes. Finally, two different images processed one after the other by the same instance should match the results of two fresh instances, which guards the clearing of the reused sums.

@@ -4,7 +4,9 @@
  * within the input's width and height. CalculateRadialPowerSpectrum then reduces it by radius into
  * a one-row float image, linear or logarithmic, working in parallel over cached index groups. The
  * Initialize and Check methods share the power-of-two size rule, so an output sized by one is
- * accepted by the other.
+ * accepted by the other. By default only the region at the input's origin is transformed. With
+ * CoverWholeInput set, the FFT image holds the mean power of overlapping regions that together
+ * cover the whole input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	/// </summary>
 	public sealed partial class RadialPowerSpectrum2dIpp : RadialPowerSpectrum2dBase
 	{
+		/// <summary>
+		/// Gets or sets whether the power spectrum represents the whole input. If false, which is
+		/// the default, only the region at the input's origin is transformed, and the columns and
+		/// rows beyond the FFT image size are ignored. If true, up to four overlapping regions of
+		/// that size, placed in the corners of the input, are transformed and their power is
+		/// averaged.
+		/// </summary>
+		/// <remarks>
+		/// The required output sizes are the same in both modes. The averaged mode takes up to four
+		/// transforms per call and keeps a buffer of the FFT image size, so one instance must not
+		/// be used by several threads at the same time.
+		/// </remarks>
+		public bool CoverWholeInput { get; set; }
+
 		public override void InitializeFftImage(Image2d input, Image2d fftImage)
 		{
 			if (input == null) { throw new ArgumentNullException("input"); }
@@ -60,6 +76,8 @@
 
 		internal override void CalculateRadialPowerSpectrum()
 		{
+			// With CoverWholeInput set, FftImage already holds the mean power of all regions, so a
+			// logarithmic spectrum is based on that mean and not on a mean of logarithms.
 			rps.CalculateRadialPowerSpectrum(FftImage, RadialPowerSpectrum, Binning, IsLogarithmic);
 		}
 
@@ -120,9 +138,17 @@
 			// Both images stay locked while native code writes through their raw buffer addresses.
 			using (new ImageDataLock(new[] {image, output}))
 			{
-				// Source and destination are passed as raw buffers with their strides. The region
-				// arguments start at the origin and take the output's width and height.
-				IppPrimitives.PowerSpectrum(PixelType.Gray32Float, image.GetDataBufferAtOffset(), image.Width, image.Height, 0,0,output.Width, output.Height, image.Stride, PixelType.Gray32Float, output.GetDataBufferAtOffset(), output.Stride, 3);
+				int lastX = CoverWholeInput ? LastRegionOffset(image.Width, output.Width) : 0;
+				int lastY = CoverWholeInput ? LastRegionOffset(image.Height, output.Height) : 0;
+
+				if (lastX == 0 && lastY == 0)
+				{
+					TransformRegion(image, output, 0, 0);
+				}
+				else
+				{
+					TransformAveraged(image, output, lastX, lastY);
+				}
 				
 			}
 		}
@@ -131,6 +157,11 @@
 		/// One worker instance keeps its partition cache across calls.
 		/// </summary>
 		private readonly RadialPowerSpectrumParallel rps = new RadialPowerSpectrumParallel();
+
+		/// <summary>
+		/// Power sums of the averaged mode, row by row without padding. Reused across calls.
+		/// </summary>
+		private float[] powerSums;
 		
 		/// <summary>
 		/// The shifted ORs copy the highest set bit into every lower bit, and subtracting
@@ -156,6 +187,63 @@
 		}
 
 
+		/// <summary>
+		/// Offset of the last region that still fits within the input. For example, an input size
+		/// of 640 and a region size of 512 give 128. A region that is not smaller gives 0.
+		/// </summary>
+		private static int LastRegionOffset(int inputSize, int regionSize)
+		{
+			return Math.Max(0, inputSize - regionSize);
+		}
+
+		private static void TransformRegion(Image2d image, Image2d output, int x, int y)
+		{
+			// Source and destination are passed as raw buffers with their strides. The region
+			// starts at x, y and takes the output's width and height.
+			IppPrimitives.PowerSpectrum(PixelType.Gray32Float, image.GetDataBufferAtOffset(), image.Width, image.Height, x, y, output.Width, output.Height, image.Stride, PixelType.Gray32Float, output.GetDataBufferAtOffset(), output.Stride, 3);
+		}
+
+		private unsafe void TransformAveraged(Image2d image, Image2d output, int lastX, int lastY)
+		{
+			int width = output.Width;
+			int height = output.Height;
+			int length = width * height;
+			if (powerSums == null || powerSums.Length < length)
+			{
+				powerSums = new float[length];
+			}
+			else
+			{
+				Array.Clear(powerSums, 0, length);
+			}
+
+			// An axis without any remainder needs only the region at offset 0.
+			int[] offsetsX = lastX > 0 ? new[] {0, lastX} : new[] {0};
+			int[] offsetsY = lastY > 0 ? new[] {0, lastY} : new[] {0};
+			var lines = (float**) output.GetDataLines();
+
+			foreach (int offsetY in offsetsY)
+			{
+				foreach (int offsetX in offsetsX)
+				{
+					// Each transform overwrites the output, so its power is added up right away.
+					TransformRegion(image, output, offsetX, offsetY);
+					for (int y = 0, i = 0; y < height; y++)
+					{
+						float* line = lines[y];
+						for (int x = 0; x < width; x++, i++) { powerSums[i] += line[x]; }
+					}
+				}
+			}
+
+			int regionCount = offsetsX.Length * offsetsY.Length;
+			for (int y = 0, i = 0; y < height; y++)
+			{
+				float* line = lines[y];
+				for (int x = 0; x < width; x++, i++) { line[x] = powerSums[i] / regionCount; }
+			}
+		}
+
 		private sealed partial class RadialPowerSpectrumParallel
 		{
 			private ILookup<int, Partitioning.Triple> partioning;
